Only Duck is checked for the intro timing: its objective stays up for about five seconds, then the pause button appears, and Escape is ignored until then. Pigeon, Seagull and Crow are only checked on their first frame. A level that kept its objective up too long, or took Escape during its intro, would pass unnoticed. All four birds should be held to the same intro behaviour.

The level tests open each bird through `Open(level, frames)` and read back what the HUD drew. For Duck, the opening test pins the intro precisely. `HUD/DuckText` is still drawn at frame 240. It is gone after 20 more frames, and `HUD/pause-08` is drawn by then. `EscapeIsIgnoredDuringTheIntroAndAtGameOver` separately shows that Escape at frame 100 leaves `GameGUI.isPause` false and prints no "AdMob" line. For the intro, the other three birds only appear in `TheCameraAndObjectiveFollowTheLevel`. That theory opens them for a single frame and checks the camera position and that the objective is drawn. Nothing checks that their objective ever goes away, that their pause button ever shows, or how they treat Escape. The intro logic is probably shared, but a level scene could carry its own timing or wiring, and the tests would not catch it.

I want to add cases, not build a new mechanism. The theory already has the right parameters, including the objective name per level. So the natural place for the timing check is at the end of that theory. It already sits at frame 1 with the objective drawn. 239 more frames bring it to frame 240, where the objective must still be drawn. 20 more bring it to frame 260, where the objective must be gone and `HUD/pause-08` drawn. These are the same frame numbers the Duck test uses, so a pass means the same five seconds. I leave Duck out of the theory because its opening test already pins this.

Escape needs its own small theory over Pigeon, Seagull and Crow. Folding it into the camera theory would mix two concerns and make a failure harder to read. It opens at frame 100 and presses Escape. It expects `GameGUI.isPause` to stay false and `Printed("AdMob")` to be 0, exactly as the Duck test does. Then it runs 160 frames to reach 260, presses Escape again, and expects the game to pause with one "AdMob: interstitial" line. That second half matters. Without it, a level that ignored Escape entirely would also pass the first half. The expected count of one comes from the Duck pause test, where Escape after the intro pauses and prints exactly one interstitial line. I do not extend the game-over half to the other levels. The 2760-frame clock is only known for Duck, and other levels may run longer.

Take Pigeon as an example. Today, opening it for one frame passes whether or not `HUD/PigonText` ever disappears. With the new checks, Pigeon must still show `HUD/PigonText` at frame 240. At frame 260 `HUD/PigonText` must be gone and `HUD/pause-08` drawn. For Crow, Escape at frame 100 must leave it unpaused with no ad. Escape at frame 260 must pause it and print one interstitial.

No existing assertion changes. The camera and objective checks at frame 1 stay first in the theory, so a camera failure still reports as before. The new Escape theory sits next to the Duck Escape test, which it mirrors.

@@ -43,6 +43,14 @@
         Open(level, 1);
         Assert.Equal(camera, Placed("Main Camera").position.ToString());
         Assert.True(Drew(objective));
+
+        // Every level keeps its objective up for the same five seconds as Duck: still drawn at
+        // frame 240 and gone by frame 260, when the pause button appears.
+        Frames(239);
+        Assert.True(Drew(objective));
+        Frames(20);
+        Assert.False(Drew(objective));
+        Assert.True(Drew("HUD/pause-08"));
     }
 
     /// <summary>
@@ -147,6 +155,24 @@
         Escape();
         Assert.False(GameGUI.isPause);
         Assert.Equal(0, Printed("AdMob"));
+    }
+
+    [Theory]
+    [InlineData("Pigeon")]
+    [InlineData("Seagull")]
+    [InlineData("Crow")]
+    public void EscapeWaitsForTheIntroInEveryLevel(string level)
+    {
+        // Escape during the objective does nothing and shows no ad; once the pause button is up
+        // at frame 260 it pauses as in Duck, with one interstitial.
+        Open(level, 100);
+        Escape();
+        Assert.False(GameGUI.isPause);
+        Assert.Equal(0, Printed("AdMob"));
+        Frames(160);
+        Escape();
+        Assert.True(GameGUI.isPause);
+        Assert.Equal(1, Printed("AdMob: interstitial"));
     }
 
     [Theory]
